Opening the text format dialog from the designer's context menu and then cancelling it still leaves a step in the undo history, so the next undo appears to do nothing. The command is also offered only for components that support both text and text formatting, yet it edits and overwrites any selected component that supports formatting alone.

Cancelling should leave both the formats and the undo history untouched. Confirming should give one undo step back to the earlier formats. The command should start from and change only the components it is offered for, and do nothing if none are selected.

The click handler starts with designer.UndoRedoSave, before it looks at the selection and before the editor form exists. Whatever the user does next, an undo point has been recorded. If the dialog closes with anything other than DialogResult.OK, no format is copied to the selection, so the recorded point probably describes a report identical to the current one. The next undo then spends itself on nothing, which looks like a broken undo.

The obvious repair is to move that one call inside the OK branch. I don't think that is safe. The form receives component1 itself, and after OK the handler reads the chosen format back from component1.TextFormat. So by the time ShowDialog returns, the editor has already written its result into the live component. An undo point taken there would hold the new format for the first component and the old ones for the rest.

Take two selected text components, A with a number format and B with a date format, where the user confirms currency. Today the point is saved first, both receive clones of currency, and undo can bring back number and date. With the call merely moved, the point would hold currency for A and date for B, so undo would restore only B. That swaps a harmless empty step for an undo that loses a format.

So the order has to be: copy A's format before the dialog, show the dialog, copy whatever A holds if the user confirms, put A's earlier format back, and only then save the undo point and apply the confirmed format. In the example A is back to number when UndoRedoSave runs, so the point holds number and date, and afterwards both components hold currency. One confirmed dialog gives one step, and that step covers every component that was changed.

The earlier format has to be a clone, not just a remembered reference. I don't know from this handler whether the editor assigns a new format object or adjusts the existing one in place. If it adjusts in place, a kept reference would change along with the component and putting it back would achieve nothing. A clone is right in both cases, and Clone is already how this handler copies formats.

I put the earlier format back on cancel as well. If the form writes to the component only on OK, this simply assigns an equal copy. If it writes while the user is still trying settings, the restore drops those trial values, which is what cancelling should mean. It matters more now than before, because a cancelled dialog no longer leaves an undo point that could rescue the user from a stray value.

Another route would be to hand the editor a detached clone of the component, so the real one is never touched. That needs a component that behaves properly outside its page, and the form may well look at more than the format. Removing the undo point again after a cancel would need a call on the designer that nothing here uses. Restoring one property is smaller and relies only on things the handler already does.

The second problem is scope. CreateMenuItem offers the entry when some selected component is both IStiText and IStiTextFormat. The handler asks only for IStiTextFormat, both when choosing component1 and when copying. These are two different rules for one command, and the looser one is the one that changes data.

Suppose the selection is X, which implements only IStiTextFormat, followed by A, which implements both. The entry appears because of A, but the editor opens on X's format, and on OK both X and A are overwritten. With X selected alone the entry does not appear at all. Under the shared rule the editor opens on A, and only A receives the format. Whether the program really has components like X still has to be checked; where it has none, the set of changed components is the same as today.

I considered going the other way and loosening the menu to IStiTextFormat alone. The comment in CreateMenuItem ties its text check to GetInterfaceType, which returns typeof(IStiText), so the service declares itself a tool for text components. Widening the menu would contradict that declaration. Narrowing the handler brings it into line, so a single GetTargets method holds the rule and both the menu and the click use it. I use an ArrayList for the result, since that needs only the standard library and keeps the selection order, so the first target is the same component that CreateMenuItem stores in its field.

Sharing the rule also settles what happens when a click finds nothing suitable. Today component1 stays null in that case and the form is built around a null argument. The selection can in principle change between building the menu and clicking it, so the handler now returns at once when there are no targets. Nothing is saved, opened or redrawn, because there is nothing to edit.

A component without any format deserves some care. The present code calls Clone only after OK, when the editor has presumably supplied something. Copying before the dialog would turn a missing format into a failure before the form even opens, so the small copy helper passes null through. If the editor confirms but leaves no format behind, the handler treats it like a cancel, where today the Clone call would fail. Each target still gets its own clone of the confirmed format, so later edits to one component do not reach another.

I leave the localized name of the undo step as it is, along with Refresh after a confirmed edit and the Redraw at the end, which still runs after a cancel. In CreateMenuItem the component field is still assigned on every call that finds a layout toolbar service, to the first target or to null, so the existing test for null decides about the entry as before. The comments about when the undo point is saved and which components are edited become false, so they change together with the code.

A test should pin the order of events rather than just the final formats. With A and B selected, a cancel must produce no UndoRedoSave call and leave both formats equal to what they were. A confirm must produce exactly one call, made while A still holds its earlier format, and end with equal but separate format objects on A and B. A third case should use X before A and check that the editor opens on A and that X keeps its format. The modal form makes this awkward to automate, so a manual pass through undo in the designer is worthwhile too, including a check that the editor changes nothing on the component besides its format.

@@ -2,12 +2,14 @@
  * Adds a text-format entry to the designer's context menu and handles its click. The entry appears
  * only when a selected component supports both text and text formatting. CreateMenuItem must run
  * first: it stores the designer and the first qualifying component in fields, and it wires
- * miTextFormat_Click to the new menu item. The click handler opens the format editor seeded from
- * the first IStiTextFormat selection. On OK it copies that format to every selected IStiTextFormat
- * component. GetService finds the registered instance of this service among the StiCTService
- * services.
+ * miTextFormat_Click to the new menu item. The menu check and the click handler share one rule,
+ * GetTargets, so the entry changes exactly the components it is offered for. The click handler
+ * opens the format editor seeded from the first target. On OK it records one undo point and copies
+ * the chosen format to every target; on cancel it leaves the formats and the undo history as they
+ * were. GetService finds the registered instance of this service among the StiCTService services.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using System.ComponentModel.Design;
 using System.Windows.Forms;
@@ -17,6 +19,7 @@
 using Stimulsoft.Controls;
 using Stimulsoft.Report;
 using Stimulsoft.Report.Components;
+using Stimulsoft.Report.Components.TextFormats;
 using Stimulsoft.Report.Design;
 using Stimulsoft.Report.Design.ContextTools;
 using Stimulsoft.Report.Design.Toolbars;
@@ -54,42 +57,46 @@
 
 		#region Methods
 		/// <summary>
-		/// Relies on the designer field set by CreateMenuItem. The undo point is saved before the
-		/// dialog opens, so it is recorded even when the user cancels.
+		/// Relies on the designer field set by CreateMenuItem. The undo point is saved only after the
+		/// user confirms the dialog, and it holds the formats as they were before the dialog opened.
 		/// </summary>
 		private void miTextFormat_Click(object sender, EventArgs e)
 		{
-            designer.UndoRedoSave(StiLocalization.Get("FormFormatEditor", "TextFormat"));
+            ArrayList targets = GetTargets(designer);
 
-            StiComponentsCollection comps = designer.GetSelected();
-            StiComponent component1 = null;
+            // Nothing to edit when the selection has changed since the menu was built.
+            if (targets.Count == 0) return;
 
-            // The editor works on the first IStiTextFormat component in the selection, even when
-            // more components are selected.
-            foreach (StiComponent comp in comps)
+            // The editor works on the first target, even when more components are selected, and
+            // leaves the chosen format in it. The copy taken here allows that component to be put
+            // back to its earlier format.
+            IStiTextFormat source = (IStiTextFormat)targets[0];
+            StiFormatService originalFormat = CloneFormat(source.TextFormat);
+            StiFormatService editedFormat = null;
+
+            using (Stimulsoft.Report.Components.TextFormats.Design.StiTextFormatEditorForm editor = new Stimulsoft.Report.Components.TextFormats.Design.StiTextFormatEditorForm(source))
             {
-                if (comp is IStiTextFormat)
+                if (editor.ShowDialog() == DialogResult.OK)
                 {
-                    component1 = comp;
-                    break;
+                    editedFormat = CloneFormat(source.TextFormat);
                 }
             }
 
-            using (Stimulsoft.Report.Components.TextFormats.Design.StiTextFormatEditorForm editor = new Stimulsoft.Report.Components.TextFormats.Design.StiTextFormatEditorForm(component1 as IStiTextFormat))
+            // The first target gets its earlier format back before the undo point is saved.
+            // Otherwise the undo point would already hold the new format for that component. On
+            // cancel this also drops anything the editor has written to it.
+            source.TextFormat = originalFormat;
+
+            if (editedFormat != null)
             {
-                if (editor.ShowDialog() == DialogResult.OK)
-                {
-                    foreach (StiComponent comp in comps)
-                    {
-                        // Each component, component1 included, gets its own clone rather than a
-                        // shared reference, so later edits to one component's format do not reach
-                        // the others.
-                        if (comp is IStiTextFormat)
-                            ((IStiTextFormat)comp).TextFormat = (Stimulsoft.Report.Components.TextFormats.StiFormatService)((IStiTextFormat)component1).TextFormat.Clone();
-                    }
+                designer.UndoRedoSave(StiLocalization.Get("FormFormatEditor", "TextFormat"));
 
-                    designer.Refresh();
-                }
+                // Each target, the first included, gets its own clone rather than a shared
+                // reference, so later edits to one component's format do not reach the others.
+                foreach (IStiTextFormat target in targets)
+                    target.TextFormat = CloneFormat(editedFormat);
+
+                designer.Refresh();
             }
 
             // The redraw runs whether or not the dialog was confirmed.
@@ -103,6 +110,16 @@
         public override Type GetInterfaceType()
         {
             return typeof(IStiText);
+        }
+
+        /// <summary>
+        /// Copies a format. A missing format stays null.
+        /// </summary>
+        private static StiFormatService CloneFormat(StiFormatService format)
+        {
+            if (format == null) return null;
+
+            return (StiFormatService)format.Clone();
         }
 
         public static StiTextFormatCTService GetService()
@@ -119,6 +136,22 @@
             return null;
         }
 
+        /// <summary>
+        /// Gets the selected components to which the text format command applies, in selection
+        /// order. A component must support both text and text formatting.
+        /// </summary>
+        private static ArrayList GetTargets(StiDesigner designer)
+        {
+            ArrayList targets = new ArrayList();
+
+            foreach (StiComponent comp in designer.GetSelected())
+            {
+                if (comp is IStiText && comp is IStiTextFormat) targets.Add(comp);
+            }
+
+            return targets;
+        }
+
 
 		/// <summary>
 		/// Creates menu item
@@ -132,20 +165,12 @@
             this.designer = designer;
 
             // The menu item appears only when at least one selected component implements IStiText,
-            // the same check as GetInterfaceType, and also IStiTextFormat.
-            StiComponentsCollection comps = designer.GetSelected();
-            // Cleared on every call, so a stale component from an earlier menu build is never
+            // the same check as GetInterfaceType, and also IStiTextFormat. The click handler uses
+            // the same targets.
+            ArrayList targets = GetTargets(designer);
+            // Assigned on every call, so a stale component from an earlier menu build is never
             // used.
-            this.component = null;
-
-            foreach (StiComponent comp in comps)
-            {
-                if (comp is IStiText && comp is IStiTextFormat)
-                {
-                    component = comp;
-                    break;
-                }
-            }
+            this.component = targets.Count > 0 ? (StiComponent)targets[0] : null;
 
 
             if (component != null)
